Frame controls give assistive technology nothing usable. The outer box is not identified as a group, the caption exists only as HTML that may carry mnemonic markup, and the inner bordered element and picture are not marked as decoration. A screen reader user therefore cannot tell which frame they are in or whether it is disabled. Announce the outer box as a group named by its readable caption, or by its tooltip when the caption has no letters or digits, and report the disabled state. Nameless frames should not be announced as groups. Visual styling and `HtmlText` must stay as they are.

The constructor fills separate attribute collections for the parts of a frame: the outer box, the bordered frame element, the caption and the picture. What it puts into them around the places I care about is visual: tooltip, font, caption text style, position. Nothing there says what the box is. To a sighted user a border with a caption is plainly a group box; to a screen reader it is anonymous markup.

The caption is the obvious name for the group, but the form available today does not suit that job. `HtmlText` returns an `HtmlString`, either plainly encoded or passed through `EncodeTextWithMnumonic`, which marks the mnemonic character. That is right for display and wrong for an accessible name, which has to be plain text. The `Text` getter throws `InvalidOperationException`, and I want to keep that, because it steers views away from treating the caption as raw text.

So I need a plain reading of the caption, kept private to this class. `PlainCaption` starts from `Field.Caption`, drops the mnemonic markers when `UseMnemonic` is on, and collapses whitespace so that a caption broken over several lines reads as one phrase. With mnemonics off an ampersand is ordinary text and stays, which matches how `HtmlText` chooses between its two branches.

For the marker I follow the .NET convention: an ampersand marks the next character, and a doubled ampersand stands for a literal one. The existing helper probably reads captions the same way, since the class binds a .NET frame control, but that still has to be checked against `HtmlStringHelper`. I considered calling `EncodeTextWithMnumonic` with a pass-through encoder, but it would still leave the mnemonic marking in the result, and stripping markup back out is more fragile than reading the caption directly.

Take an enabled frame with the caption "&Billing && Shipping" and mnemonics on. Under the present lines the constructor gives its outer box no role and no label. Under the new lines the first ampersand is skipped and "B" is kept, the doubled ampersand yields one, and the outer box gets `role` "group" and `aria-label` "Billing & Shipping". `HtmlText` is computed exactly as before.

Another natural route is `aria-labelledby` pointing at the caption element. It would avoid parsing mnemonics, but it needs an id on the legend that is unique on the page, and the view may already assign one. It would also take the name from marked-up text, which some readers may split at the mnemonic character. A label on the outer box needs no agreement with the view beyond rendering the collection it is already handed.

Not every caption makes a name. A frame may have none, or may use a row of dashes as ornament. `GroupName` therefore accepts the caption only if it contains at least one letter or digit, and otherwise tries `Field.ToolTipText`, which the constructor already passes to `SetToolTip`. For a disabled frame with the caption "-----" and the tooltip "Payment options", today's lines add no group information; the new ones give the label "Payment options" and `aria-disabled` "true". The letter check uses the string-and-index overload of `char.IsLetterOrDigit`, so letters stored as surrogate pairs count too.

If neither source gives a usable name, `SetGroupRole` returns without touching the outer box. An unnamed group is only noise when someone moves through a form, and a disabled state on an element with no role tells the user little. A null caption must also be safe here: `HttpUtility.HtmlEncode` accepts null, so a frame without a caption may well construct today, and the new code must not make it fail. Both text helpers return an empty string for null input.

I did consider letting the role follow `Field.Style`, since `SetStyle` already switches on it and one of its styles is called Separator. The ARIA "separator" role looks like a match by name, but it treats everything inside the element as presentational, so any controls in the box could vanish from the accessibility tree. The style decides where the border is drawn, not what the frame means, so "group" is correct whatever the style is, including one that `SetStyle` does not support.

The inner elements need the opposite treatment. If the bordered element is rendered as a `fieldset`, which is probable given the legend beside it, it is a group in its own right, and users would hear two nested groups. Giving `FrameAttributes` the role "presentation" removes that second group and leaves its contents readable. The picture has no text alternative that this class knows of, so `ImageAttributes` gets `aria-hidden` "true". Both facts hold for every frame, so they are set where the collections are created.

I leave the legend exposed. Hiding it would avoid hearing the caption once as the group name and again as text while browsing, but it would also take a visible piece of the screen away from someone exploring by touch. The mnemonic does not go on the group either: `MnemonicField` resolves to another control, so a shortcut announced on the frame would name the wrong element.

The disabled state belongs with the role, because it depends on the same name check. The comment above the `Field.Enabled` test describes how a disabled frame is marked, so it gets a sentence pointing to `SetGroupRole`; otherwise the next reader would take that branch for the whole story. The opening comment and the one inside `Text` also say the caption is available only through `HtmlText`, which needs qualifying once it feeds a label as well.

`CanvasViewModel` constructs the view model with browser capabilities, settings and the field, and that signature does not move. What callers will notice is extra attributes in three existing collections. The label is stored as plain text, as attribute collections expect, so it relies on the same rendering step as the tooltip to encode it; I want to confirm that the view does so. It is also worth checking that the base class or the view does not already write a `role` of its own.

Tests should pin down the name first: a marked character, a doubled ampersand, a trailing lone ampersand, mnemonics off with an ampersand in the caption, a line break, and a null caption. Then they should cover the tooltip fallback for "-----", the absence of `role`, `aria-label` and `aria-disabled` when neither text is usable, and `aria-disabled` appearing only on a named, disabled frame. A last case should hold `HtmlText` to its present output and confirm that `Text` still throws.

@@ -2,12 +2,16 @@
  * Builds the render attributes for a frame (group box) control. The attributes are split across
  * four collections: `Attributes` for the outer box, `FrameAttributes` for the bordered frame
  * element, `LegendAttributes` for the caption, and `ImageAttributes` for the picture. The caption
- * is exposed only as encoded HTML through `HtmlText`, optionally with a mnemonic. `MnemonicField`
- * resolves that mnemonic to the next control in tab order. The frame style decides which element
- * carries the border and whether picture styling applies.
+ * is exposed for display only as encoded HTML through `HtmlText`, optionally with a mnemonic.
+ * `MnemonicField` resolves that mnemonic to the next control in tab order. The frame style decides
+ * which element carries the border and whether picture styling applies.
+ *
+ * For assistive technology the outer box is a group, labelled with the caption as plain text or,
+ * failing that, with the tooltip. The frame element and the picture are marked as decoration.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using ixrinia.Fields;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// Provides data binding for a .Net frame control to the corresponding database frame control.
+    /// A frame with a usable name is announced to assistive technology as a group.
     /// </summary>
     public class FrameViewModel : FieldViewModelBase<IFrameField>
     {
@@ -40,6 +45,15 @@
             get { return new HtmlString(UseMnemonic ? HtmlStringHelper.EncodeTextWithMnumonic(Field.Caption, HttpUtility.HtmlEncode) : HttpUtility.HtmlEncode(Field.Caption)); }
         }
         
+        /// <summary>
+        /// The caption as it is read aloud: no mnemonic markers, no HTML encoding, and line breaks
+        /// and runs of spaces reduced to single spaces.
+        /// </summary>
+        private string PlainCaption
+        {
+            get { return CollapseWhitespace(UseMnemonic ? StripMnemonic(Field.Caption) : Field.Caption); }
+        }
+
         public override bool RawText
         {
             get { return true; }
@@ -48,8 +62,8 @@
         {
             get
             {
-                // The caption is available only through `HtmlText`, so any use of the plain Text
-                // property fails immediately.
+                // Views get the caption for display only through `HtmlText`, so any use of the
+                // plain Text property fails immediately.
                 throw new InvalidOperationException("Use the 'HtmlText' property.");
             }
         }
@@ -60,6 +74,21 @@
         public string Mnemonic
         {
             get { return UseMnemonic ? HtmlStringHelper.GetMnumonic(Field.Caption) : string.Empty; }
+        }
+        private string GroupName
+        {
+            // The tooltip stands in when the caption is missing or purely ornamental. The result
+            // is empty when neither of them can serve as a name.
+            get
+            {
+                string caption = PlainCaption;
+                if (HasReadableText(caption))
+                {
+                    return caption;
+                }
+                string toolTip = CollapseWhitespace(Field.ToolTipText);
+                return HasReadableText(toolTip) ? toolTip : string.Empty;
+            }
         }
         public IField MnemonicField
         {
@@ -81,6 +110,10 @@
             FrameAttributes = new AttributeCollection(new StateBag());
             LegendAttributes = new AttributeCollection(new StateBag());
             ImageAttributes = new AttributeCollection(new StateBag());
+            // Only the outer box is announced as a group, so the inner frame element must not
+            // appear as a second one. The picture has no text alternative and is decoration.
+            FrameAttributes["role"] = "presentation";
+            ImageAttributes["aria-hidden"] = "true";
             Attributes.CssStyle.ApplyFont(Field);
             // `SetStyle` writes into `FrameAttributes` and `ImageAttributes`, so it must run after
             // both are created.
@@ -88,6 +121,9 @@
             LegendAttributes.CssStyle.SetTextStyle(Field);       
 
 
+            // Describe the frame to assistive technology
+            SetGroupRole();
+
             // Setup attributes from children
             Attributes.CssStyle[HtmlTextWriterStyle.Left] = Field.Left + "px";
             Attributes.CssStyle[HtmlTextWriterStyle.Top] = Field.Top + "px";
@@ -103,7 +139,8 @@
 
             // Focus events are attached to the outer box only when the field is enabled. A
             // disabled frame already has its outer box marked by the base constructor, and here
-            // the legend is also made unselectable and disabled.
+            // the legend is also made unselectable and disabled. `SetGroupRole` reports the
+            // disabled state to assistive technology.
             if (Field.Enabled)
             {
                 SetFocusEvents(Attributes);
@@ -113,6 +150,67 @@
                 LegendAttributes["unselectable"] = "on";
                 LegendAttributes.Disabled();
             }     
+        }
+
+        /// <summary>
+        /// Announces the outer box as a named group. A frame without a usable name gets no role,
+        /// because an unnamed group only adds noise. The role does not follow the frame style: the
+        /// ARIA "separator" role would hide the structure of whatever the box contains.
+        /// </summary>
+        private void SetGroupRole()
+        {
+            string name = GroupName;
+            if (name.Length == 0)
+            {
+                return;
+            }
+            Attributes["role"] = "group";
+            Attributes["aria-label"] = name;
+            if (!Field.Enabled)
+            {
+                Attributes["aria-disabled"] = "true";
+            }
+        }
+
+        /// <summary>
+        /// Removes the ampersand that marks a mnemonic and turns a doubled ampersand into one.
+        /// </summary>
+        private static string StripMnemonic(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker and keep the character after it, whatever it is. A marker at
+                // the very end has nothing to mark and is dropped.
+                if (caption[i] == '&' && ++i == caption.Length)
+                {
+                    break;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool HasReadableText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
